A pinned feature button does not treat leaving the menu as a state of its own. While it fades out it still opens its feature and can be unpinned again, and unpinning from the button itself can start two competing fades. A button given a second entry keeps reacting to the first one, and one hidden after an unpin elsewhere stays hidden when given new data. We want one clean exit that mirrors the entrance, shrinking as well as fading, with clicks and repeat unpins ignored meanwhile. New data should always bring the button back, and no animation should outlive it.

The button has an entrance and two exits, and none of them knows about the others. SetData starts a fade to 1 and a scale to 1. OnPinStatusChange with false starts a fade to 0 that ends in SetActive(false). Unpin starts a fade to 0 that ends in Destroy. Each is launched and forgotten, so nothing can tell whether the button is arriving, settled or going, and nothing can stop an animation that no longer applies.

The clearest symptom is the button's own close action. Unpin raises OnUnpin, calls ChangePinStatus(false) on the entry and then starts its fade. The button is still subscribed to that entry, and ChangePinStatus probably raises OnPinStatusChange, so the handler starts a fade of its own first. Two tweens then drive the same alpha, one heading for deactivation and the other for destruction. It happens to end acceptably because both take 0.3 seconds, but that rests on the durations matching.

Take a second press on the close button 0.1 seconds after the first. Under the present lines Unpin runs in full again: OnUnpin is invoked for whoever still listens, ChangePinStatus(false) is called a second time, and another fade with another Destroy is queued. With a leaving flag, the second call finds it true and returns before any of that. Click gets the same check, because a feature that opens from a button the user has just dismissed is surprising. The check sits ahead of the test on _data, so every way of opening an entry is covered.

The second example concerns data. Suppose SetData is called with entry A and later with entry B. Today the subscription to A is never dropped, since _data is simply overwritten. If A is then unpinned, the handler runs with false, detaches from B, because _data now points there, and fades out a button that is showing B. After the change, SetData stops listening to the entry it holds before taking the new one, so unpinning A does nothing to this button, while unpinning B still hides it.

Hiding has a related gap. When the entry is unpinned elsewhere the object is deactivated rather than destroyed, which leaves it available for another entry, yet SetData never activates it again. I want SetData to undo an exit: clear the flag, activate the object and play the entrance. I make the activation conditional on the flag instead of calling SetActive(true) every time, because a caller may deliberately fill a button that it keeps inactive, and that should remain its decision.

For the animation itself I prefer one helper that owns a single Sequence, fading and scaling to the same target value. With 1 it is the entrance, with 0 it is the exit, so the exit naturally mirrors the way the button grows in. Whatever was playing is killed first. Kill without completing does not run the completion callback, which is exactly what I need: an abandoned exit must not deactivate or destroy a button that has since been given new data.

That has a consequence worth stating. If SetData arrives while the exit from Unpin is still playing, the pending destruction is cancelled and the button lives on with its new entry. Today the destruction would go ahead regardless. I think reviving is the right reading of handing data to a button, and it is consistent with the other exit. In practice it should be rare, since PinFeaturesSection detaches its OnPinRemoved handler from OnUnpin and probably forgets the button at that point.

An alternative would be to turn off interaction on the CanvasGroup during the exit. That would stop pointer input, but it would not stop a direct call to Click or Unpin, and making the group non-interactable can tint child controls in the middle of the fade. A flag checked in the two methods is smaller and covers both routes. Another option would be to drop Unpin's own fade and let the status handler do all the work, but then that handler would have to learn whether to destroy or deactivate.

Inside Unpin the order matters. OnUnpin must still be raised before the pin change, as the existing comment explains, so I keep that sequence. What I add is detaching from the entry before either, so the button does not answer its own change with the hiding exit. The exit that ends in Destroy is then the only one that starts. If the entry has already been unpinned elsewhere and the button is fading, a press on the close button does nothing more, and the object is deactivated as it would be without the press.

Leaving during the entrance also improves. If a button is unpinned 0.1 seconds after SetData, the fade to 1 and the scale to 1 currently keep running against the fade to 0 for another 0.2 seconds. With a single sequence the entrance stops where it is, and the exit runs from that alpha and scale down to zero.

The close button has its own small animation, so it gets its own tween reference. Switching edit mode on, off and on again within 0.3 seconds today resets the scale to zero while the earlier scale tween is still running. Killing that tween first leaves one at a time. I keep hiding the close button immediate when edit mode ends: shrinking it would leave it pressable for a moment after the user has finished editing. Editable is not blocked during an exit either, so that a button which is later given new data does not come back with a stale close button.

OnDestroy has to stop both animations as well as the subscription. If the object is destroyed while something is playing, the tweens would otherwise go on addressing a dead transform or CanvasGroup. Completed tweens clear their references, so a later Kill cannot reach a tween object that DOTween might have recycled if recycling is enabled. The unsubscription with its null check moves into one place, used by OnDestroy, the status handler, SetData and Unpin.

Tests should pin down four things. Calling Unpin twice in quick succession raises OnUnpin once and destroys the object once. Click during an exit opens nothing. After SetData with A and then B, unpinning A leaves the button active, and unpinning B deactivates it. Finally, a button hidden by an unpin elsewhere becomes active again on SetData and reaches alpha 1 and scale 1, including when the new data arrives halfway through the exit.

@@ -19,13 +19,46 @@
         public bool IsEditabled = true;
         private CanvasGroup _canvasGroup;
 
+        private const float TransitionDuration = 0.3f;
+
         private MenuElementData _data;
 
-        /// <summary>
-        /// Stop listening to pin status changes.
+        // Entrance or exit of the whole button. Null when neither is playing.
+        private Sequence _transition;
+        // Growing of the close button. Null when it is not playing.
+        private Tween _closeButtonTween;
+        // True from the start of an exit until the button is given new data.
+        private bool _isLeaving;
+
+        /// <summary>
+        /// Stop listening to pin status changes and end the animations still playing.
         /// </summary>
         private void OnDestroy()
         {
+            StopListening();
+            _transition?.Kill();
+            _closeButtonTween?.Kill();
+        }
+
+        /// <summary>
+        /// Logic of button when button is unpinned.
+        /// </summary>
+        private void OnPinStatusChange(bool status)
+        {
+            // When the entry is unpinned elsewhere, this button stops listening and plays its exit.
+            // The object is deactivated, not destroyed, and comes back when it is given new data.
+            if (!status)
+            {
+                StopListening();
+                Leave(() => gameObject.SetActive(false));
+            }
+        }
+
+        /// <summary>
+        /// Detach the button from the entry it currently shows.
+        /// </summary>
+        private void StopListening()
+        {
             if (_data != null)
             {
                 _data.OnPinStatusChange -= OnPinStatusChange;
@@ -33,21 +66,31 @@
         }
 
         /// <summary>
-        /// Logic of button when button is unpinned.
-        /// </summary>
-        private void OnPinStatusChange(bool status)
-        {
-            // When the entry is unpinned elsewhere, this button stops listening and fades out. The
-            // object is deactivated, not destroyed.
-            if (!status)
-            {
-                _data.OnPinStatusChange -= OnPinStatusChange;
-                _canvasGroup.DOFade(0f, 0.3f).OnComplete(() =>
+        /// Play the exit of the button and run the given action at its end.
+        /// </summary>
+        private void Leave(Action onGone)
+        {
+            _isLeaving = true;
+            PlayTransition(0f, onGone);
+        }
+
+        /// <summary>
+        /// Fade and scale the button to the same target value.
+        /// </summary>
+        private void PlayTransition(float target, Action onFinished = null)
+        {
+            // A transition that is cut short never runs its final action.
+            _transition?.Kill();
+            _transition = DOTween.Sequence()
+                .Append(_canvasGroup.DOFade(target, TransitionDuration))
+                .Join(transform.DOScale(target, TransitionDuration))
+                .OnComplete(() =>
                 {
-                    gameObject.SetActive(false);
+                    _transition = null;
+                    onFinished?.Invoke();
                 });
-            }
-        }
+        }
+
         public string GetLabel()
         {
             return _name.text;
@@ -64,16 +107,23 @@
         /// <param name="data"></param>
         public void SetData(MenuElementData data)
         {
+            // Pin changes of an entry shown earlier no longer concern this button.
+            StopListening();
             _data = data;
             _data.OnPinStatusChange += OnPinStatusChange;
             _name.text = _data.Label;
             OnClick = data.OnSelected;
+            // New data calls off an exit, whether it is still playing or has hidden the button.
+            if (_isLeaving)
+            {
+                _isLeaving = false;
+                gameObject.SetActive(true);
+            }
             transform.localScale = Vector3.zero;
             // The prefab must carry a CanvasGroup. Starting at scale zero makes the button grow in
             // over 0.3 seconds.
             _canvasGroup = GetComponent<CanvasGroup>();
-            _canvasGroup.DOFade(1f, 0.3f);
-            transform.DOScale(1f, 0.3f);
+            PlayTransition(1f);
         }
 
         /// <summary>
@@ -87,11 +137,14 @@
             {
                 return;
             }
+            _closeButtonTween?.Kill();
+            _closeButtonTween = null;
             _closeButton.SetActive(editStatus);
             if (editStatus)
             {
                 _closeButton.transform.localScale = Vector3.zero;
-                _closeButton.transform.DOScale(1f, 0.3f);
+                _closeButtonTween = _closeButton.transform.DOScale(1f, TransitionDuration)
+                    .OnComplete(() => _closeButtonTween = null);
             }
         }
 
@@ -100,6 +153,11 @@
         /// </summary>
         public void Click()
         {
+            // A button on its way out no longer opens anything.
+            if (_isLeaving)
+            {
+                return;
+            }
             if (_data != null)
             {
                 // Developed features close the menu before running their page action. Entries with
@@ -125,15 +183,18 @@
         /// </summary>
         public void Unpin()
         {
+            // The entry is already unpinned when the button is on its way out.
+            if (_isLeaving)
+            {
+                return;
+            }
+            // The exit is played below, so the button must not answer its own pin change.
+            StopListening();
             // Raised first so that the section drops this button from its list before the pin
-            // change reaches other listeners. The object is destroyed after the 0.3-second fade.
+            // change reaches other listeners. The object is destroyed at the end of the exit.
             OnUnpin?.Invoke(this);
             _data.ChangePinStatus(false);
-            var cg = GetComponent<CanvasGroup>();
-            cg.DOFade(0f, 0.3f).OnComplete(() =>
-            {
-                Destroy(gameObject);
-            });
+            Leave(() => Destroy(gameObject));
         }
     }
 }
